The remove tests only cover an unticked entry with a plain path. Nothing checks that removing a ticked entry also clears it from SelectedObjects, or that removing a quoted path with spaces drops its #-marked form from the ini. Stale ticks or paths would come back at the next start, so this needs covering.

RemoveDropsTheSelectedEntry starts with AllObjects=a.exe|b.exe and no SelectedObjects key. It removes a.exe and checks only the list and AllObjects. Nothing is ticked, so it says nothing about what removal does to SelectedObjects. Both entries are plain paths, so it also skips the quoted display form and the #-marked stored form that this fixture covers elsewhere. Those are the cases where a leftover is most likely. A removed program that stays in SelectedObjects would probably come back ticked, or as a dangling entry, the next time the launcher starts.

I would rather sharpen the existing test and add one more than build a separate save-and-restart check like TicksAreSavedAndComeBackAtTheNextStart. The ini key is what a restart reads, so asserting on Setting directly pins the same behaviour with less machinery. In RemoveDropsTheSelectedEntry I tick both entries through SelectedObjects=a.exe|b.exe and then remove a.exe. The test then expects Ticked() to give { "b.exe" } and SelectedObjects to read "b.exe", along with the existing AllObjects assertion. None of the earlier checks are loosened.

The new test starts from AllObjects=a.exe|#/x y/b.exe# with SelectedObjects=#/x y/b.exe#. It selects the entry by its on-screen text, the quoted "/x y/b.exe", which is how Ticked() reports it in TicksAreSavedAndComeBackAtTheNextStart. After mnuProgramRemove_Click the list should be { "a.exe" } with nothing ticked. AllObjects should be "a.exe" and SelectedObjects should be "", which is the empty value ClearSelectionsUnticksAndClearApplicationsEmptiesTheList already expects for a blank key.

For the first test, the sharpened version requires SelectedObjects to move from "a.exe|b.exe" to "b.exe". If the handler forgot the checked set, the key would still hold a.exe. For the quoted case, a handler that matched the stored form against the displayed quoted text would leave "a.exe|#/x y/b.exe#" in AllObjects, and the new assertions would catch that. Select is used with the quoted string on the assumption that it matches items by their displayed text, as the other calls in this fixture suggest.

@@ -113,11 +113,14 @@
         [Test]
         public void RemoveDropsTheSelectedEntry()
         {
-            Start("[Core]\nAllObjects=a.exe|b.exe\n");
+            // Both entries are ticked, so removing a.exe must also take it out of SelectedObjects.
+            Start("[Core]\nAllObjects=a.exe|b.exe\nSelectedObjects=a.exe|b.exe\n");
             Select("a.exe");
             Click("mnuProgramRemove_Click");
             Assert.AreEqual(new[] { "b.exe" }, Items());
+            Assert.AreEqual(new[] { "b.exe" }, Ticked());
             Assert.AreEqual("b.exe", Setting("AllObjects"));
+            Assert.AreEqual("b.exe", Setting("SelectedObjects"));
         }
 
         [Test]
@@ -155,5 +158,19 @@
             Assert.AreEqual("", Setting("AllObjects"));
             Assert.AreEqual("", Setting("SelectedObjects"));
         }
+
+        [Test]
+        public void RemoveDropsAQuotedPathFromBothKeys()
+        {
+            // The entry is picked by its quoted text on screen; its # marked form must leave both
+            // keys of the ini.
+            Start("[Core]\nAllObjects=a.exe|#/x y/b.exe#\nSelectedObjects=#/x y/b.exe#\n");
+            Select("\"/x y/b.exe\"");
+            Click("mnuProgramRemove_Click");
+            Assert.AreEqual(new[] { "a.exe" }, Items());
+            Assert.IsEmpty(Ticked());
+            Assert.AreEqual("a.exe", Setting("AllObjects"));
+            Assert.AreEqual("", Setting("SelectedObjects"));
+        }
     }
 }
